The connection window's viewmodel repeats itself. The two device-watcher queries differ only in the WMI event class, and the plug-in and unplug handlers are copies except for the name they log. Starting and stopping the watchers is split between showing and closing the window, and the two halves must stay paired. The connect rule restates the open rule by hand, and the port-list refresh uses a branch to produce a value that plain arithmetic already gives. I want each of these rules stated once, with exactly the same behaviour, log texts and command availability as today.

The viewmodel watches the machine for device changes while the connection dialog is open, and it refreshes the COM port list when something is added or removed. Over time the code that supports this has grown in pairs. The constructor builds two `WqlEventQuery` objects from two nearly identical query strings. The only difference between them is `__InstanceDeletionEvent` versus `__InstanceCreationEvent`. Each query is then wrapped in a `ManagementEventWatcher` on the same scope. Anyone who wants to change the polling interval or narrow the target class has to change both strings and keep them in step.

The two event handlers, `HandlePluggedInEvent` and `HandleUnPluggedEvent`, have the same body. Each one raises `ComChangedEvent` inside a try block. Each one logs any exception through `Common.SystemLogger.Exception`, and the only difference is the method-name string it passes. The explanatory comment about the WMI thread sits in only one of them, so the unplug handler reads as if it might behave differently when it does not.

The watcher lifecycle is split across two methods. `ShowConnectionWindow` attaches both `EventArrived` handlers and starts both watchers. `WindowClosed` stops both watchers and detaches both handlers. The comment in `ShowConnectionWindow` already warns that these two must stay paired, or every device change would raise the refresh more than once. That warning points to a single concept that is currently written in two places, far apart.

`CanConnectDevice` ends with `_spectrometerVm.Spectrometer == null || !IsConnected && !IsBusy`. It needs a comment to explain operator precedence. Part of that expression is exactly what `CanOpenConnection` returns: `Spectrometer == null || !IsConnected`. The connect rule is really the open rule plus one extra condition, that an existing spectrometer is not busy. Writing it out again by hand hides that relationship and invites the two rules to drift apart.

`RefreshComList` checks `ComList.Any()`. It sets `SelectedComIndex` to `Count - 1` when there are ports and to -1 when there are none. For an empty list `Count - 1` is already -1, so the branch adds nothing.

For the watchers, I introduce a small static factory. It takes the scope and the event class name and returns a configured watcher. The query text is built once from the class name, so the "WITHIN 1" polling and the `Win32_PnPEntity` filter exist in one string. The constructor becomes two calls. I move the polling comment into the factory, next to the string it describes. The comment about any PnP entity causing a full refresh stays in the constructor and now covers both adding and removing, which is what the two calls do. I considered an enum or a boolean for "plug in versus unplug". Passing the WMI class name directly is simpler, because that name is the only thing that varies and it is meaningful to anyone reading the query.

For the handlers, I considered merging them into one method subscribed to both watchers. That would change the logged method name, and whoever reads those logs today sees "HandlePluggedInEvent" or "HandleUnPluggedEvent" and can tell which watcher fired. So I keep both handlers as one-line wrappers. Each forwards to a shared method that takes the handler name, and each passes `nameof` of itself. `nameof(HandlePluggedInEvent)` yields exactly "HandlePluggedInEvent", so the logger receives the same strings as before. The try/catch and the threading comment live once, in the shared method.

For the lifecycle, I introduce a start method and a stop method placed next to each other. The start method attaches and starts in the same order as now: plugged-in handler, plugged-in start, unplug handler, unplug start. The stop method stops both watchers first and then detaches both handlers, also as now. The pairing warning and the "stopped before detached" comment move with the code they describe. The reference to `WindowClosed` in the pairing comment becomes "when the window closes", since the detaching now happens in the stop method, which `WindowClosed` calls. `WindowClosed` keeps its own line that clears `_connectionWindow`, with its comment about `AutoLogoutHandler`. In `ShowConnectionWindow`, the comment about reading the list only after both watchers have started still holds, because `RefreshComList` is still called right after the start method returns.

For `CanConnectDevice`, the early returns for `IsDeviceBusy` and for a non-string parameter stay as they are. The final expression becomes `CanOpenConnection(o) && (Spectrometer == null || !Spectrometer.IsBusy)`. To be sure this is the same rule, I expand it. When `Spectrometer` is null, `CanOpenConnection` returns true and the parenthesised part is true, so the result is true, matching the old result. When `Spectrometer` exists, `CanOpenConnection` reduces to `!IsConnected` and the parenthesised part reduces to `!IsBusy`, so the result is `!IsConnected && !IsBusy`, again matching. The old precedence comment becomes false once the expression changes. I replace it with one that says what the new expression states.

Take a concrete case: a spectrometer exists, `IsConnected` is false and `IsBusy` is true. In the old expression the null check fails, then `!false && !true` gives false. In the new expression `CanOpenConnection` gives true, `!IsBusy` gives false, and the result is false. With no spectrometer at all, both forms give true. `CanOpenConnection` reads only the spectrometer and ignores its parameter, so passing `o` through is harmless. It also has no side effects, so calling it from the connect predicate adds nothing observable beyond the property reads the old code already did.

For `RefreshComList`, setting `SelectedComIndex` straight to `ComList.Count - 1` gives the same value in every case. If `GetValidComList` returns three ports, the old code takes the `Any()` branch and sets 2, and the new code sets 3 − 1 = 2. If it returns an empty collection, the old code sets -1 in the else branch, and the new code sets 0 − 1 = -1. `OnPropertyChanged` for `SelectedComIndex` fires exactly once in both versions. If the selector ever returned null, `Any()` would throw an `ArgumentNullException` today and `Count` will throw a `NullReferenceException` in the same spot, so only the exception type shifts. The two comments about the newest device and the cleared selection merge into one comment above the single assignment. The warning in `ConnectDevice` about indexing with -1 after an empty refresh stays true as written. The `System.Linq` import may then have no remaining use. I leave it alone, since it does no harm and trimming imports is not what this change is about.

Nothing public changes. The constructor signature used when the main viewmodel builds this object stays the same, as do the four command properties, `ComList`, `SelectedComIndex`, `CreateConnectionWindow`, `ShowConnectionWindow` and `RefreshComList`. All new members are private. The watcher fields are still assigned in the constructor before anything can start them.

A test should pin down three things. First, the connect predicate across the combinations of null spectrometer, connected and busy, including the device-level `IsDeviceBusy` and a null parameter, gives the same truth table as before. Second, refreshing with an empty port list yields -1 and with N ports yields N − 1. Third, showing and then closing the window twice leaves each watcher with at most one handler attached, so a single simulated device change triggers exactly one refresh. The logged method names for a throwing refresh should still read "HandlePluggedInEvent" and "HandleUnPluggedEvent".

@@ -69,15 +69,9 @@
                 Options = {EnablePrivileges = true}
             };
 
-            // WITHIN 1 polls every second. Removing any PnP entity, not only serial ports, raises
-            // a full refresh.
-            var unPlug = new System.Management.WqlEventQuery(
-                "SELECT * FROM __InstanceDeletionEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-            _unPlugWatcher = new System.Management.ManagementEventWatcher(scope, unPlug);
-
-            var plugIn = new System.Management.WqlEventQuery(
-                "SELECT * FROM __InstanceCreationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
-            _pluggedInWatcher = new System.Management.ManagementEventWatcher(scope, plugIn);
+            // Removing or adding any PnP entity, not only serial ports, raises a full refresh.
+            _unPlugWatcher = CreatePnPWatcher(scope, "__InstanceDeletionEvent");
+            _pluggedInWatcher = CreatePnPWatcher(scope, "__InstanceCreationEvent");
             if(Common.GlobalParams.IsVelvivel)
             {
                 // On auto logout, an open connection dialog is closed.
@@ -121,10 +115,10 @@
                 return false;
             }
 
-            // && binds tighter than ||, so connecting is allowed when there is no spectrometer, or
-            // when it exists and is neither connected nor busy.
-            return _spectrometerVm.Spectrometer == null ||
-                   !_spectrometerVm.Spectrometer.IsConnected && !_spectrometerVm.Spectrometer.IsBusy;
+            // Connecting needs everything that opening the window needs, and in addition an
+            // existing spectrometer must not be busy.
+            return CanOpenConnection(o) &&
+                   (_spectrometerVm.Spectrometer == null || !_spectrometerVm.Spectrometer.IsBusy);
         }
 
         /// <summary>
@@ -138,6 +132,138 @@
         }
 
         private void WindowClosed(object param)
+        {
+            StopDeviceWatchers();
+            // Clearing the reference lets AutoLogoutHandler skip a window that is already closed.
+            _connectionWindow = null;
+        }
+
+        /// <summary>
+        /// Observable list of COM port strings to dynamically update the dropdown list
+        /// </summary>
+        public ObservableCollection<string> ComList
+        {
+            get { return _comList; }
+            set
+            {
+                _comList = value;
+                OnPropertyChanged(nameof(ComList));
+            }
+        }
+
+        /// <summary>
+        /// Property to the selected index of the COM port dropdown list
+        /// </summary>
+        public int SelectedComIndex
+        {
+            get { return _selectedComIndex; }
+            set
+            {
+                _selectedComIndex = value;
+                OnPropertyChanged(nameof(SelectedComIndex));
+            }
+        }
+
+        /// <summary>
+        /// method to initiate the connection window having this ViewModel as the data context
+        /// </summary>
+        /// <param name="dataContext"></param>
+        public void CreateConnectionWindow(object dataContext)
+        {
+            _connectionWindow = new WpfComponents.SubWindows.ConnectionWindow
+            {
+                Owner = _mainWindow,
+                DataContext = dataContext,
+                Resources = System.Windows.Application.Current.Resources
+            };
+            if(Common.GlobalParams.IsVelvivel)
+            {
+                // In this mode, events from the window reset the compliance timer.
+                Controllers.ComplianceController.Singleton().ResetTimerListener(_connectionWindow.Event);
+            }
+        }
+
+        /// <summary>
+        /// open the connection window only if a connection window was instantiated prior to this method
+        /// </summary>
+        public void ShowConnectionWindow()
+        {
+            StartDeviceWatchers();
+            // The list is read after both watchers have started, so a device change in between
+            // still triggers a refresh.
+            RefreshComList(new object());
+            _connectionWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            // This blocks until the dialog closes.
+            _connectionWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// method to dynamically detect serial port changes, obtains new list and selects the latest device
+        /// </summary>
+        /// <param name="param"></param>
+        public void RefreshComList(object param)
+        {
+            ComList = Instruments.Devices.VComSelector.GetValidComList();
+            // The last port in the returned list is taken as the newest device. An empty list
+            // gives -1, which clears the dropdown selection.
+            SelectedComIndex = ComList.Count - 1;
+        }
+
+        /// <summary>
+        /// connect the device on the selected COM port and close the connection window
+        /// </summary>
+        /// <param name="param"></param>
+        private void ConnectDevice(object param)
+        {
+            // SelectedComIndex must be a valid index into ComList. After an empty refresh it is
+            // -1, and indexing with it throws.
+            _spectrometerVm.ConnectDevice(ComList[SelectedComIndex]);
+            _connectionWindow.Close();
+        }
+
+        /// <summary>
+        /// open the connection window as long as there is no device instantiated and running
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private bool CanOpenConnection(object o)
+        {
+            // A busy device does not block opening the window, only connecting from it.
+            return _spectrometerVm.Spectrometer == null || !_spectrometerVm.Spectrometer.IsConnected;
+        }
+
+        /// <summary>
+        /// builds a watcher for one kind of Win32_PnPEntity instance event on the given scope
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="eventClass"></param>
+        /// <returns></returns>
+        private static System.Management.ManagementEventWatcher CreatePnPWatcher(
+            System.Management.ManagementScope scope, string eventClass)
+        {
+            // WITHIN 1 polls every second.
+            var query = new System.Management.WqlEventQuery(
+                "SELECT * FROM " + eventClass + " WITHIN 1 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+            return new System.Management.ManagementEventWatcher(scope, query);
+        }
+
+        /// <summary>
+        /// attaches the refresh handlers and starts both device watchers
+        /// </summary>
+        private void StartDeviceWatchers()
+        {
+            // Handlers are attached on every show and removed only when the window closes, so the
+            // two must stay paired or each device change would raise the refresh more than once.
+            _pluggedInWatcher.EventArrived += HandlePluggedInEvent;
+            _pluggedInWatcher.Start();
+            _unPlugWatcher.EventArrived += HandleUnPluggedEvent;
+            _unPlugWatcher.Start();
+        }
+
+        /// <summary>
+        /// stops both device watchers and detaches the refresh handlers
+        /// </summary>
+        private void StopDeviceWatchers()
         {
             // The watchers are stopped before their handlers are removed, so no event arrives
             // half-detached.
@@ -145,117 +271,19 @@
             _unPlugWatcher.Stop();
             _pluggedInWatcher.EventArrived -= HandlePluggedInEvent;
             _unPlugWatcher.EventArrived -= HandleUnPluggedEvent;
-            // Clearing the reference lets AutoLogoutHandler skip a window that is already closed.
-            _connectionWindow = null;
-        }
-
-        /// <summary>
-        /// Observable list of COM port strings to dynamically update the dropdown list
-        /// </summary>
-        public ObservableCollection<string> ComList
-        {
-            get { return _comList; }
-            set
-            {
-                _comList = value;
-                OnPropertyChanged(nameof(ComList));
-            }
-        }
-
-        /// <summary>
-        /// Property to the selected index of the COM port dropdown list
-        /// </summary>
-        public int SelectedComIndex
-        {
-            get { return _selectedComIndex; }
-            set
-            {
-                _selectedComIndex = value;
-                OnPropertyChanged(nameof(SelectedComIndex));
-            }
-        }
-
-        /// <summary>
-        /// method to initiate the connection window having this ViewModel as the data context
-        /// </summary>
-        /// <param name="dataContext"></param>
-        public void CreateConnectionWindow(object dataContext)
-        {
-            _connectionWindow = new WpfComponents.SubWindows.ConnectionWindow
-            {
-                Owner = _mainWindow,
-                DataContext = dataContext,
-                Resources = System.Windows.Application.Current.Resources
-            };
-            if(Common.GlobalParams.IsVelvivel)
-            {
-                // In this mode, events from the window reset the compliance timer.
-                Controllers.ComplianceController.Singleton().ResetTimerListener(_connectionWindow.Event);
-            }
-        }
-
-        /// <summary>
-        /// open the connection window only if a connection window was instantiated prior to this method
-        /// </summary>
-        public void ShowConnectionWindow()
-        {
-            // Handlers are attached on every show and removed only in WindowClosed, so the two
-            // must stay paired or each device change would raise the refresh more than once.
-            _pluggedInWatcher.EventArrived += HandlePluggedInEvent;
-            _pluggedInWatcher.Start();
-            _unPlugWatcher.EventArrived += HandleUnPluggedEvent;
-            _unPlugWatcher.Start();
-            // The list is read after both watchers have started, so a device change in between
-            // still triggers a refresh.
-            RefreshComList(new object());
-            _connectionWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            // This blocks until the dialog closes.
-            _connectionWindow.ShowDialog();
-        }
-
-        /// <summary>
-        /// method to dynamically detect serial port changes, obtains new list and selects the latest device
-        /// </summary>
-        /// <param name="param"></param>
-        public void RefreshComList(object param)
-        {
-            ComList = Instruments.Devices.VComSelector.GetValidComList();
-            if (ComList.Any())
-            {
-                // The last port in the returned list is taken as the newest device.
-                SelectedComIndex = ComList.Count - 1;
-            }
-            else
-            {
-                // -1 clears the dropdown selection when no port is found.
-                SelectedComIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// connect the device on the selected COM port and close the connection window
-        /// </summary>
-        /// <param name="param"></param>
-        private void ConnectDevice(object param)
-        {
-            // SelectedComIndex must be a valid index into ComList. After an empty refresh it is
-            // -1, and indexing with it throws.
-            _spectrometerVm.ConnectDevice(ComList[SelectedComIndex]);
-            _connectionWindow.Close();
-        }
-
-        /// <summary>
-        /// open the connection window as long as there is no device instantiated and running
-        /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
-        private bool CanOpenConnection(object o)
-        {
-            // A busy device does not block opening the window, only connecting from it.
-            return _spectrometerVm.Spectrometer == null || !_spectrometerVm.Spectrometer.IsConnected;
         }
 
         private void HandlePluggedInEvent(object sender, System.Management.EventArrivedEventArgs e)
+        {
+            RaiseComChanged(nameof(HandlePluggedInEvent));
+        }
+
+        private void HandleUnPluggedEvent(object sender, System.Management.EventArrivedEventArgs e)
+        {
+            RaiseComChanged(nameof(HandleUnPluggedEvent));
+        }
+
+        private void RaiseComChanged(string handlerName)
         {
             try
             {
@@ -265,19 +293,7 @@
             }
             catch (System.Exception exception)
             {
-                Common.SystemLogger.Exception(typeof(ConnectionWindowViewModel).FullName, "HandlePluggedInEvent", exception);
-            }
-        }
-
-        private void HandleUnPluggedEvent(object sender, System.Management.EventArrivedEventArgs e)
-        {
-            try
-            {
-                ComChangedEvent?.RaiseInvoked();
-            }
-            catch (System.Exception exception)
-            {
-                Common.SystemLogger.Exception(typeof(ConnectionWindowViewModel).FullName, "HandleUnPluggedEvent", exception);
+                Common.SystemLogger.Exception(typeof(ConnectionWindowViewModel).FullName, handlerName, exception);
             }
         }
 
